In the common settings window, the selected item can be lost or left over at the wrong moment. When the repository reports new settings, even ones unrelated to the selected item, the selection is dropped and edit and delete go grey. When the selected group is set to nothing, the old item stays selected, so edit stays enabled and fails when used. A reload should keep the user's item selected while its org unit still holds a value, and edit and delete should be available only when a group and an item are both selected. Choosing a group or deleting an item should still clear the selection.

The selection in this view model is wrong in two opposite situations, and both come from where SelectedItem gets reset. LoadItems ends with an unconditional SelectedItem = null, so every reload throws the selection away. The SelectedGroup setter, on the other hand, never touches SelectedItem itself; it relies on LoadItems to do that, and it calls LoadItems only when the new group is not null. So the selection goes when it should stay, and stays when it should go.

The first situation is the one a user meets in ordinary work. Notify takes the last entry of the batch and, if a group is selected, reloads that group from the entry's common settings. Nothing there asks whether the entry has anything to do with the selected item. Somebody else changing a setting for a different org unit is probably enough to trigger it, and the user who has just picked an item finds edit and delete disabled and has to find the row again.

Take a group whose map has values for units 5 and 9, with the item for 9 selected. A notification arrives in which both units still hold the key. Under the present lines the list is rebuilt with two items and SelectedItem becomes null. Under the new lines the list is rebuilt the same way, the new item for unit 9 is remembered while the loop runs, and SelectedItem ends up as that new item, carrying whatever value the notification brought. If the notification no longer has a value for 9, no item is remembered and SelectedItem becomes null, which is what happens today.

The second situation is rarer but worse. With the item for 9 selected, setting SelectedGroup to null skips the reload, so the item stays selected. The edit command's condition is only _selectedItem != null, so it remains enabled, and its action calls EditSettingsItem on a null _selectedGroup, which is a NullReferenceException. The delete command has the same condition and reads Key from the same null group, so it fails the same way. With the change, the setter drops the item first whatever the new value is, and both commands are disabled before the group goes away.

The identity I carry across a reload is the owner's id, not the item object. LoadItems creates a fresh SettingsItem for each org unit every time, so the old reference never appears in the new list and comparing references would always fail. Within one group there is one item per map key, and that key is what the owner is built from, so the id is unique there. A unit whose title cannot be resolved still has its id, so it keeps its selection like any other.

The id has to be read before group.Items.Clear(). A view that binds both the list and the selection probably writes null back to SelectedItem as soon as the selected row disappears, and reading the id after that point would find nothing to restore. When nothing is selected, the id is a null value, no key equals it, and the outcome is null as it is now.

Keeping the id across reloads creates a trap when the user switches groups. If the item for unit 9 in one group were still selected while another group loads, LoadItems would happily select the second group's item for unit 9, which the user never chose. That is why the setter clears SelectedItem before it assigns the new group, rather than only in the null case. Choosing a group therefore still leaves nothing selected, as today, and this includes choosing the same group again.

Deleting needs the same care. DeleteSettingsItem sends the change and then asks for a reload at once from the repository's current settings. Whether the repository has already applied the change at that moment still has to be checked; it may well wait for a server. If the old value is still in the map, a reload that keeps the selection would put the user back on the item just deleted, with delete enabled for a second press. So I clear SelectedItem after the change is sent, when the owner's id has already been used, and before the reload.

I considered leaving LoadItems alone and making Notify skip the reload when the incoming entry does not differ for the selected group. That needs a comparison of the map with the items on screen, and it still loses the selection whenever another unit under the same key changes. Updating items in place instead of rebuilding is another option, but it means reconciling additions, removals and order, which is a lot of machinery for keeping one row selected. Restoring by id is smaller and covers every reload.

I also make both commands share one condition, CanChangeSelectedItem, which asks for a group and an item. Clearing in the setter already handles the route I describe, but SelectedItem has a public setter, so an item can be assigned while there is no group. Both actions work on the two fields together, so the condition should say so. No extra refresh is needed when the group changes, because assigning null to SelectedItem happens on every group change and leaves both commands disabled.

The dialog service creates this view model and disposes of it, and the options dialog builds one too and keeps it in a field. Neither has to change, since no public member is renamed or altered in signature. What they can notice is that SelectedItem is now announced once more when a group is chosen or an item deleted, and that it may be non-null after a reload. The existing comments that say every reload clears the selection become false, so they are reworded along with the code.

Tests should pin down the outcomes rather than the notifications. A reload with the selected unit still present gives a new item with the same owner id and the updated value; a reload without it, or with a null value for it, gives null. Setting the group to null disables edit and delete. Switching between two groups that both have a value for unit 9 leaves nothing selected. Deleting against a repository stub that still returns the old value leaves the row in the list but unselected.

@@ -2,9 +2,10 @@
  * Groups are built once in the constructor, and each keeps its own Items list, which LoadItems
  * refills from a common-settings map keyed by org unit id. Three paths lead to a reload of the
  * selected group: choosing a group, a group reporting a change through OnGroupSettingsChanged, and
- * a repository notification. Every reload clears SelectedItem, which disables edit and delete
- * until the user picks an item again. Delete sends a change with a null value for the item's org
- * unit, then reloads the group.
+ * a repository notification. A reload keeps the selection on the org unit it was on, and clears
+ * SelectedItem when that unit no longer gives an item. Choosing a group, null included, and
+ * deleting an item always clear it, which disables edit and delete until the user picks an item
+ * again. Delete sends a change with a null value for the item's org unit, then reloads the group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
             // Add runs the selected group's own add command, so it is enabled only while a group
             // is selected; the SelectedGroup setter refreshes its state.
             _addNewSettingsItemCommand = new DelegateCommand(() => _selectedGroup.AddNewSettingsItemCommand.Execute(null), () => _selectedGroup != null);
-            // Edit and delete need a selected item; since LoadItems sets SelectedItem to null,
-            // both become disabled after every reload.
-            _editSettingsItemCommand = new DelegateCommand(() => _selectedGroup.EditSettingsItem(_selectedItem), () => _selectedItem != null);
-            _deleteSettingsItemCommand = new DelegateCommand(DeleteSettingsItem, () => _selectedItem != null);
+            // Edit and delete act on the selected item within the selected group, so they need
+            // both. A reload leaves them enabled as long as the item's org unit still holds a
+            // value; choosing a group or deleting the item disables them.
+            _editSettingsItemCommand = new DelegateCommand(() => _selectedGroup.EditSettingsItem(_selectedItem), CanChangeSelectedItem);
+            _deleteSettingsItemCommand = new DelegateCommand(DeleteSettingsItem, CanChangeSelectedItem);
 
             // From here Notify receives new settings until Dispose unsubscribes, which the common
             // settings window does when it closes.
@@ -71,11 +73,16 @@
             get { return _selectedGroup; }
             set
             {
+                // The selected item belongs to the group being left, so it is dropped first. A
+                // null group is not loaded and would otherwise keep it, and a new group would
+                // otherwise get its own item for the same org unit selected by LoadItems.
+                SelectedItem = null;
+
                 _selectedGroup = value;
                 NotifyOfPropertyChange(nameof(SelectedGroup));
                 _addNewSettingsItemCommand.RaiseCanExecuteChanged();
-                // Setting the group to null leaves the previous group's items untouched; only a
-                // non-null group is read from the repository.
+                // Setting the group to null leaves the previous group's items in their list, with
+                // none of them selected; only a non-null group is read from the repository.
                 if (value != null)
                     LoadItems(value, _repository.GetCommonSettings().CommonSettings);
             }
@@ -112,6 +119,8 @@
         public void Notify(IEnumerable<INSettings> e)
         {
             // Only the last entry of the batch is read; with no group selected, nothing is loaded.
+            // The entry may have nothing to do with the selected item, so the user's selection has
+            // to outlive this reload; LoadItems restores it by org unit.
             var settings = e.LastOrDefault();
             if (settings != null && _selectedGroup != null)
                 LoadItems(_selectedGroup, settings.CommonSettings);
@@ -123,10 +132,17 @@
         }
 
         /// <summary>
-        /// A null value, which is how a cleared item is sent, is no item.
+        /// A null value, which is how a cleared item is sent, is no item. The selection stays with
+        /// its org unit: the item newly built for that unit is selected in place of the old one,
+        /// and nothing is selected when the unit no longer gives an item.
         /// </summary>
         private void LoadItems(SettingsGroup group, IReadOnlyDictionary<int, INSettingsCollection> commonSettings)
         {
+            // Read before the list is cleared, because a view bound to the list may reset
+            // SelectedItem as soon as the selected item leaves it.
+            var selectedOwnerId = _selectedItem?.Owner.Id;
+            SettingsItem itemToSelect = null;
+
             // The list is rebuilt from scratch, so an org unit that no longer holds the key drops
             // out. Example: units 5 and 9 present, only 9 holding the key, gives one item owned by
             // 9.
@@ -140,9 +156,24 @@
                 // title.
                 var orgUnit = _repository.GetOrganisationUnit(orgUnitSettings.Key);
                 var owner = new SettingsItemOwner(SettingsItemOwnerKind.OrgUnit, orgUnitSettings.Key, orgUnit?.Title);
-                group.Items.Add(new SettingsItem(group, owner, new SettingsValue { Value = value }));
+                var item = new SettingsItem(group, owner, new SettingsValue { Value = value });
+                group.Items.Add(item);
+
+                // Items are new objects after every reload, so the org unit id is what tells
+                // which of them the user had selected.
+                if (orgUnitSettings.Key == selectedOwnerId)
+                    itemToSelect = item;
             }
-            SelectedItem = null;
+            SelectedItem = itemToSelect;
+        }
+
+        /// <summary>
+        /// Edit and delete use the selected group and the selected item together, so an item
+        /// without a group is not enough.
+        /// </summary>
+        private bool CanChangeSelectedItem()
+        {
+            return _selectedGroup != null && _selectedItem != null;
         }
 
         private void DeleteSettingsItem()
@@ -157,6 +188,9 @@
                 OrgUnitId = _selectedItem.Owner.Id,
                 Value = null
             });
+            // The repository may still hold the deleted value at this point. The reload would then
+            // select the item again and leave it open to a second delete, so it is dropped here.
+            SelectedItem = null;
             // Reloads at once from the repository's current common settings.
             OnGroupSettingsChanged(_selectedGroup);
         }
